The acceleration step test can hang for good. Each drive level only advances once the averager decides the acceleration peak has settled, and at the full ±1 levels the rate peak must settle as well. On a noisy process, or one that saturates, that may never happen, and the test keeps driving the same level with no end. I want an optional time limit per level. A level that runs past it should be closed with the data gathered so far and flagged, so callers can tell a settled level from a cut-off one. With no limit given, behaviour must stay exactly as it is today.

After the polarity phase, `GetControlValueInternal` holds `Pairs[_index].Drive` as the control value. It only calls `UpdateIndex` when `_averager.Now(...)` reports that the acceleration has settled. For the ±1 levels it also needs `_maxRateCalc` or `_minRateCalc` to settle on the rate. There is no other way out of a level. If the averager never decides, `GetControlValue` returns `State.Working` forever and the model is never built. `GetSystemModel` keeps returning null, and the process sits at one drive level, which may be full drive.

The class already has half the means for a limit. `_time` is a protected property with a private setter, and `UpdateIndex` sets it back to 0 at every level change. But only `DeterminePolarity` ever advances it. In the level phase it stays at 0, so nothing currently knows how long a level has run. The natural fix is to advance `_time` by `dt` on every tick in `GetControlValueInternal`. A level is then closed through `UpdateIndex` once `_time` reaches a configured limit. That reuses the existing reset in `UpdateIndex` and needs no second clock.

The limit comes in as an optional constructor argument, `maximumLevelTime`, defaulting to 0. A value of 0 or less means no limit. Both concrete classes pass it through with the same default, so `new AccelerationCurveMeasurement(5)` and the toggle variant still compile and behave as before. I keep the limit readable as `MaximumLevelTime` next to `Steps`, so a caller can see what the measurement was built with. I considered `float.PositiveInfinity` as the default instead. I prefer 0-as-off, because a caller passing through a zero from a settings field should get the old behaviour, not an instant timeout.

Callers need to know which levels were cut short. An acceleration averaged from an unsettled signal is worth less than a settled one, and a tuning step may want to warn or re-run. So `Pair` gains a public `TimedOut` flag, set just before the level is closed on the limit. It stays false for every level that settles normally. The sorting in `GetControlValue` moves whole `Pair` objects, so the flag stays with its drive value after the sort.

One edge case matters. Rate needs two samples and acceleration three after each reset, so the averager receives nothing during the first ticks of a level. If the limit is shorter than that, `UpdateIndex` would call `_averager.GetAverageAndWipe()` on an empty averager. I have not confirmed what that returns, and it is probably 0 or NaN, neither of which belongs in the model. To avoid that, I track a private `_levelSampled` flag. It is set whenever an acceleration sample reaches the averager and cleared in `UpdateIndex`. The timeout only fires once the flag is set, so a stored acceleration always comes from real samples, even with an absurdly small limit.

The timeout check sits after the whole rate block, just before `return toReturn`. It requires that `toReturn` is still `State.Working`, that the limit is positive, that `_levelSampled` is true, and that `_time >= MaximumLevelTime`. A level that settled on this same tick has already passed through `UpdateIndex`. That cleared `_levelSampled` and zeroed `_time`, so the check cannot close a second level in one tick. When the last level settles, `toReturn` is `State.Done` and the check is skipped, so it can never read `Pairs[Steps]`. `UpdateMaxRate` still runs before the check on every tick that yields a rate, so the rate extremes are tracked the same way as before.

For the ±1 levels, a timeout skips the rate averager. `_maxRateCalc` or `_minRateCalc` may then hold a partial run into the next full level. That is no worse than today, because they are never wiped. `MaximumPositiveRate` and `MaximumNegativeRate` come from `UpdateMaxRate`, not from those averagers, so the model inputs are unaffected.

Take an example with dt = 0.02 and a level whose peak never settles. Today the test stays on that level indefinitely. With a limit of 2, `_time` climbs by 0.02 per tick. On roughly the hundredth tick of the level, allowing for float accumulation, it reaches 2. The level is stored with the average so far, marked `TimedOut`, and the next drive is applied with `_time` back at 0. With the default limit of 0, the condition `MaximumLevelTime > 0` is false on every tick. The sequence of control values and stored accelerations is then identical to today's. The only difference is that `_time` now counts up during a level, and a subclass in another file that reads `_time` would probably need checking.

Tests should pin down three things. First, with no limit, an existing well-behaved simulation still yields the same accelerations, and every `TimedOut` is false. Second, with a limit and a process whose averager cannot settle, for example pure noise, the measurement reaches `State.Done` in about Steps × limit / dt ticks, and the affected pairs carry `TimedOut`. Third, a limit smaller than three ticks never produces a pair stored before any acceleration sample arrived.

The header comment describes the subclasses as only choosing drive levels, so it should also mention the optional limit. The comment above the settling branch stays true as written. The new check gets its own comment explaining why it waits for a sample.

@@ -5,7 +5,8 @@
  * differentiated twice and the peak acceleration settles. After the last level, Pairs is sorted by
  * drive, and GetSystemModel combines it with the largest positive and negative rates seen to build
  * an AccelerationSystemModel. Subclasses only choose the drive levels and must add at least Steps
- * of them.
+ * of them. An optional per-level time limit closes a level that has not settled in time and marks
+ * its pair as timed out; with no limit a level waits until it settles.
  */
 namespace SeltaVel.Core.Control.Tuning
 {
@@ -25,6 +26,10 @@
         {
             public float Drive;
             public float Acceleration;
+            /// <summary>
+            /// True when the level was closed by the time limit rather than by settling.
+            /// </summary>
+            public bool TimedOut;
 
             public Pair(float drive)
             {
@@ -51,10 +56,18 @@
 
         public Polarity Polarity { get; private set; } = Polarity.Undetermined;
         public List<Pair> Pairs { get; }
-
-        protected AbstractAccelerationMeasurement(int steps)
+        /// <summary>
+        /// Whether the current level has fed at least one acceleration sample to the averager.
+        /// </summary>
+        private bool _levelSampled = false;
+
+        /// <param name="steps">Number of drive levels; even counts are raised by one.</param>
+        /// <param name="maximumLevelTime">Longest time a level may run before it is closed with the
+        /// data gathered so far; 0 or less means no limit.</param>
+        protected AbstractAccelerationMeasurement(int steps, float maximumLevelTime = 0)
         {
             Steps = steps;
+            MaximumLevelTime = maximumLevelTime;
 
             // An even count is raised to the next odd one, so 4 becomes 5; this lets the
             // alternating layout have a zero level and equal counts per side.
@@ -67,6 +80,11 @@
         }
 
         public int Steps { get; }
+
+        /// <summary>
+        /// Per-level time limit; 0 or less means a level waits until it settles.
+        /// </summary>
+        public float MaximumLevelTime { get; }
 
         public bool IsDone()
         {
@@ -166,6 +184,7 @@
             _accelDifferentiator.Reset();
 
             _index += 1;
+            _levelSampled = false;
 
             _time = 0;
 
@@ -189,6 +208,9 @@
         {
             controlValue = Pairs[_index].Drive;
 
+            // Time spent on the current level; UpdateIndex sets it back to 0.
+            _time += dt;
+
             var toReturn = State.Working;
 
             // Rate needs two samples and acceleration three after each reset, so a level takes at
@@ -197,6 +219,8 @@
             {
                 if (_accelDifferentiator.Now(rate, dt, out var a))
                 {
+                    _levelSampled = true;
+
                     if (_averager.Now(a, controlValue, Polarity, dt))
                     {
                         var cv = Mathf.Abs(controlValue);
@@ -249,13 +273,22 @@
                 UpdateMaxRate(rate);
             }
 
+            // With a limit set, a level that has not settled within it is closed with the average
+            // gathered so far and marked, so a noisy or saturated process cannot stall the test.
+            // It waits for at least one acceleration sample so the stored value is never empty.
+            if (toReturn == State.Working && MaximumLevelTime > 0 && _levelSampled && _time >= MaximumLevelTime)
+            {
+                Pairs[_index].TimedOut = true;
+                toReturn = UpdateIndex();
+            }
+
             return toReturn;
         }
     }
 
     public class AccelerationCurveMeasurement : AbstractAccelerationMeasurement
     {
-        public AccelerationCurveMeasurement(int steps) : base(steps)
+        public AccelerationCurveMeasurement(int steps, float maximumLevelTime = 0) : base(steps, maximumLevelTime)
         {
             // One level per point of a linear scale from -1 to 1, in scale order.
             var scale = new LinScale(-1, 1, Steps);
@@ -269,7 +302,8 @@
 
     public class AccelerationCurveMeasurementToggleDirection : AbstractAccelerationMeasurement
     {
-        public AccelerationCurveMeasurementToggleDirection(int steps) : base(steps)
+        public AccelerationCurveMeasurementToggleDirection(int steps, float maximumLevelTime = 0)
+            : base(steps, maximumLevelTime)
         {
             // Alternates sides, as in 0, +d, -d, +2d, -2d and so on, so the system does not drift
             // too far in one direction. Example: 5 steps gives d = 0.5.
